The warehouse settings entity keeps the keys of its causali, IVA codes and counter-sale document next to navigations for the same rows, but nothing in the class ties a navigation to its key. A comment claims the four causale links resolve separately because of their names, and Entity Framework does not work that way. Going by the class alone, a navigation can follow a column other than the setting that was saved. Each of the seven navigations should load the row its own setting points at, with property names, types and nullability unchanged and the comments made accurate.

The class holds seven settings that are keys to other tables: four int? causale ids, two string IVA codes and the int? IdDocumentoVenditaBanco. Near the end it has seven virtual navigations that are meant to return the matching rows. The comment above the causalicontabili group says that because each navigation carries the name of its key column, the four settings resolve separately. That is the assumption I don't trust.

Entity Framework does not take a navigation name apart to find a key inside it. Its conventions look for a scalar property built from the navigation name or the target type name followed by the target's key name. For causalicontabili_IdCausaleIncassoDistinta with a target key probably called Id, that would be something like causalicontabili_IdCausaleIncassoDistintaId, which is not what the setting is called. The prefix runs the wrong way round for the convention. The codiciiva and documentimagazzino navigations do no better, since CodiceIvaArticoli and IdDocumentoVenditaBanco don't start with a type or navigation name at all.

Take a settings row with IdCausaleIncassoDistinta equal to 7. Under the present lines, if only the conventions apply, the scalar is an ordinary column and the navigation gets a foreign key column of its own, named along the lines of causalicontabili_IdCausaleIncassoDistinta_Id. On an existing table that column is probably absent and the query fails; on a database created from the model it exists but stays empty, so the navigation is null while the setting says 7. With the key stated on the navigation, the relationship uses IdCausaleIncassoDistinta itself and the navigation loads causale 7.

The IVA pair shows why each link has to be explicit. With CodiceIvaArticoli set to "22" and CodiceIvaEsenzioneAccise set to "04", there are two navigations to one type and two string columns, and nothing but the comment and the name of the second navigation says which belongs to which. Once codiciiva names CodiceIvaArticoli and codiciiva_CodiceIvaEsenzioneAccise names its own code, the first returns the row for "22" and the second the row for "04".

I want the fix to be a ForeignKey attribute on each navigation. The DataAnnotations.Schema namespace is already imported, so no new dependency comes in. Renaming the properties to suit the convention would also work, but the scalar names probably match database columns and the navigation names are probably used elsewhere, so that is a far larger and riskier change. Putting the attribute on the scalars instead is equally legal; I prefer the navigation side because that is where the link is declared, and the target type and the key name then sit together.

The attribute takes the key name as text, so the compiler won't catch a misspelling, and the existing spelling IdCausaleInsolutoEfetto has to be repeated as it is. A wrong name makes Entity Framework throw while it builds the model, which is at least loud and early. I add short comments beside the key settings saying that the name is repeated on the navigation, so that someone renaming one knows to look at the other. The old claim about names being enough has to go, and the header gains a sentence on how links are declared.

Nullability needs no attention beyond keeping it. The numeric keys are int? and the IVA codes are strings without a Required attribute, so all seven relationships stay optional and a null setting gives a null navigation. No property changes name or type, so code that reads or assigns these members compiles as it does now.

Two things still have to be checked outside this class. If a fluent mapping already configures these relationships, it takes precedence over attributes, so it should name the same keys; in that case the attributes simply agree with it. The other is the reverse side: causalicontabili creates a dgmagazzino_IdCausaleInsolutoEfetto list and codiciiva a dgmagazzino_CodiceIvaEsenzioneAccise list. Stating the key here does not by itself pair every such list with its navigation, and I leave that pairing to the mapping, because it is a separate question from which column each navigation follows.

A test should build the model and assert that each of the seven navigations has its intended scalar as the foreign key property, which also exercises the attribute strings. A second one should save a settings row with four different causale ids and two different IVA codes, reload it in a fresh context and compare each navigation's key with its setting; distinct values matter, since equal ones would hide a swapped pair. A row with every link null should load with every navigation null.

@@ -2,7 +2,8 @@
  * Holds general warehouse settings. These cover causali for distinta and insoluto steps, IVA
  * codes, a counter-sale document, bank fee amounts, excise value, decimal digit counts, EAN13
  * barcode segment sizes, the last closing year, and assorted option flags and strings. Every
- * setting except Id is nullable.
+ * setting except Id is nullable. Each link to another table names its key setting with a
+ * ForeignKey attribute on the navigation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,16 +17,23 @@
     public class dgmagazzino
     {
         public int Id { get; set; }
+        /// <summary>
+        /// The four causale settings are keys to causalicontabili. Their names are repeated as text
+        /// in the ForeignKey attributes of the navigations below, so rename both together.
+        /// </summary>
         public int? IdCausalePresentazioneDistinta { get; set; }
         public int? IdCausaleIncassoDistinta { get; set; }
         public int? IdCausaleAccreditoDistinta { get; set; }
         public int? IdCausaleInsolutoEfetto { get; set; }
         /// <summary>
-        /// The IVA links use string keys. CodiceIvaArticoli goes with codiciiva, and
-        /// CodiceIvaEsenzioneAccise goes with codiciiva_CodiceIvaEsenzioneAccise, so two separate
-        /// links reach the same type.
+        /// The IVA links use string keys. CodiceIvaArticoli is the key of codiciiva, and
+        /// CodiceIvaEsenzioneAccise is the key of codiciiva_CodiceIvaEsenzioneAccise. Both links
+        /// reach the same type, so each navigation names its own key.
         /// </summary>
         public string CodiceIvaArticoli { get; set; }
+        /// <summary>
+        /// Key of the documentimagazzino navigation, which names it in its ForeignKey attribute.
+        /// </summary>
         public int? IdDocumentoVenditaBanco { get; set; }
         public string CodiceIvaEsenzioneAccise { get; set; }
         /// <summary>
@@ -67,15 +75,41 @@
         public string SchemaRid { get; set; }
         public string TipologiaAddebitoRid { get; set; }
         /// <summary>
-        /// The four causalicontabili navigations each carry the name of their key column, so the
-        /// four int? causale settings resolve separately.
+        /// Row for IdCausalePresentazioneDistinta, null when the setting is null. Entity Framework
+        /// does not read the key out of the navigation name, so every link here states it in a
+        /// ForeignKey attribute.
         /// </summary>
+        [ForeignKey("IdCausalePresentazioneDistinta")]
         public virtual causalicontabili causalicontabili_IdCausalePresentazioneDistinta { get; set; }
+        /// <summary>
+        /// Row for IdCausaleIncassoDistinta, null when the setting is null.
+        /// </summary>
+        [ForeignKey("IdCausaleIncassoDistinta")]
         public virtual causalicontabili causalicontabili_IdCausaleIncassoDistinta { get; set; }
+        /// <summary>
+        /// Row for IdCausaleAccreditoDistinta, null when the setting is null.
+        /// </summary>
+        [ForeignKey("IdCausaleAccreditoDistinta")]
         public virtual causalicontabili causalicontabili_IdCausaleAccreditoDistinta { get; set; }
+        /// <summary>
+        /// Row for IdCausaleInsolutoEfetto, null when the setting is null.
+        /// </summary>
+        [ForeignKey("IdCausaleInsolutoEfetto")]
         public virtual causalicontabili causalicontabili_IdCausaleInsolutoEfetto { get; set; }
+        /// <summary>
+        /// Row for CodiceIvaArticoli, null when the setting is null.
+        /// </summary>
+        [ForeignKey("CodiceIvaArticoli")]
         public virtual codiciiva codiciiva { get; set; }
+        /// <summary>
+        /// Row for IdDocumentoVenditaBanco, null when the setting is null.
+        /// </summary>
+        [ForeignKey("IdDocumentoVenditaBanco")]
         public virtual documentimagazzino documentimagazzino { get; set; }
+        /// <summary>
+        /// Row for CodiceIvaEsenzioneAccise, null when the setting is null.
+        /// </summary>
+        [ForeignKey("CodiceIvaEsenzioneAccise")]
         public virtual codiciiva codiciiva_CodiceIvaEsenzioneAccise { get; set; }
     }
 }
